Rank level data should say whether a further rank exists and how much exp separates the two ranks, whichever lookup produced it. Today only the lookup from an exp total does this. The data built for a player's stored level, for a season reset or after a match result leaves both values unset, so a player in the middle of the table looks as if they were at the top. Please make all of them report these values by the same rule, with -1 for the gap at the top rank. Levels, current exp and matching rows must stay as they are.

RealPVPRankLevelData carries hasNextLevel and nextLevelExp, but only getLevelDataFromExp assigns them. There a row that is not the last gets hasNextLevel true and the difference between the next row's exp and its own, and the last row gets false and -1. The two season reset lookups, getRealPVPRankLevelData and updateExp return the same type without touching either member, so a reader sees whatever the defaults are, probably false and 0. That pair is wrong for a middle rank, and it is not even the documented marker for the top one, which is -1.

This matters because the same kind of property is filled from different lookups. PlayerEntity takes its _realPVPLevelData from getRealPVPRankLevelData, while PlayerPartialData takes its own from getLevelDataFromExp. Code that handles either one through the common type gets a usable answer for one player and a misleading one for the other, with nothing on the object to tell the cases apart.

The simplest remedy is to let one private method own the rule and have every lookup that finds a row call it. I call it fillNextLevelData and give it the result object and a list position. I prefer this to copying the if/else into four more methods, because the -1 convention would then live in five places. Sending everything through getLevelDataFromExp is no good either: it derives the level from exp, whereas getRealPVPRankLevelData trusts the stored realPVPLevel, and it reports currentExp relative to the row. Either difference would change results that callers have today.

In getLevelDataFromExp both branches already compute currentExp the same way, as totalExp minus the row's exp. Once the next-level part moves out, the branches have nothing left to distinguish and collapse into straight lines. The last-row branch reads its row through RealPVPRankExcelManager.Instance, but at that index it is the same row as GetList[indexResult] for the shared instance, so I use the plain index in both cases.

Take rows with exps 0, 10 and 25, and a player stored at level 1 with exp 17. Today getRealPVPRankLevelData returns level 1 and currentExp 17 and says nothing about a next level. With the new call it also returns hasNextLevel true and nextLevelExp 15. For the same table getLevelDataFromExp(17) gives currentExp 7, nextLevelExp 15 and hasNextLevel true, both now and afterwards. A player stored at level 2 with exp 30 keeps currentExp 30 and now gets false and -1.

That example shows a trap: currentExp is a running total in getRealPVPRankLevelData and an offset into the row in getLevelDataFromExp. I leave that alone, since changing it would alter numbers that callers already use. The gap is the width of the level in every case, so a consumer holding a total has to subtract excelEntity.exp before comparing the two. I put this in the summary of the new method, because it is the easiest thing to get wrong.

Some care is needed about where the calls sit. In the reset loops I pass i, the real list position, next to the assignment of the row; the last qualifying row wins, and if none qualifies both members keep their defaults, just as getLevelDataFromExp behaves below the first threshold. In updateExp the call comes after the updateLevelNeed check. That check already dereferences excelEntity, so a level without a row still fails there as it does now, and the pinned currentExp is not disturbed.

Tests should pin the first, a middle and the last row for each lookup, a reset value that matches no row, and the unchanged results of getLevelDataFromExp at 10, 17 and 25. Two things still have to be checked elsewhere: whether any screen branches on hasNextLevel for the player's own data, since it will now see true below the top, and whether the attackerInfo and defenderInfo that RealPVPRecordDBEntity takes from updateExp are ever stored whole. No member is added to the type, so its shape is the same either way.

@@ -44,23 +44,11 @@
             if (indexResult >= 0)
             {
                 realPVPRankLevelData.level = GetList[indexResult].level;
-                if (indexResult < GetList.Count - 1)
-                {
-                    realPVPRankLevelData.hasNextLevel = true;
-                    // With exps 0, 10 and 25 and totalExp 17, this gives currentExp 7 out of
-                    // nextLevelExp 15.
-                    realPVPRankLevelData.currentExp = totalExp - GetList[indexResult].exp;
-                    realPVPRankLevelData.nextLevelExp = GetList[indexResult + 1].exp - GetList[indexResult].exp;
-                    realPVPRankLevelData.excelEntity = GetList[indexResult];
-                }
-                else
-                {
-                    realPVPRankLevelData.hasNextLevel = false;
-                    realPVPRankLevelData.currentExp = totalExp - GetList[indexResult].exp;
-                    // -1 marks the top row, where there is no further threshold.
-                    realPVPRankLevelData.nextLevelExp = -1;
-                    realPVPRankLevelData.excelEntity = GetList[RealPVPRankExcelManager.Instance.GetList.Count - 1];
-                }
+                // With exps 0, 10 and 25 and totalExp 17, this gives currentExp 7 out of
+                // nextLevelExp 15.
+                realPVPRankLevelData.currentExp = totalExp - GetList[indexResult].exp;
+                realPVPRankLevelData.excelEntity = GetList[indexResult];
+                fillNextLevelData(realPVPRankLevelData, indexResult);
             }
 
             return realPVPRankLevelData;
@@ -83,6 +71,7 @@
                 {
                     realPVPRankLevelData.level = i;
                     realPVPRankLevelData.excelEntity = ite;
+                    fillNextLevelData(realPVPRankLevelData, i);
                 }
                 else
                 {
@@ -110,6 +99,7 @@
                 {
                     realPVPRankLevelData.level = item.level;
                     realPVPRankLevelData.excelEntity = item;
+                    fillNextLevelData(realPVPRankLevelData, i);
                 }
                 else
                 {
@@ -128,8 +118,28 @@
             realPVPRankLevelData.level = playerDBEntity.realPVPLevel;
             realPVPRankLevelData.currentExp = playerDBEntity.realPVPExp;
             realPVPRankLevelData.excelEntity = excelEntity;
-
-            return realPVPRankLevelData;
+            fillNextLevelData(realPVPRankLevelData, playerDBEntity.realPVPLevel);
+
+            return realPVPRankLevelData;
+        }
+
+        /// <summary>
+        /// Sets hasNextLevel and nextLevelExp for the row at a valid list position. nextLevelExp is
+        /// the gap between that row's exp and the next one's. Only getLevelDataFromExp gives
+        /// currentExp relative to the row; elsewhere subtract excelEntity.exp before comparing.
+        /// </summary>
+        private void fillNextLevelData(RealPVPRankLevelData levelData, int index)
+        {
+            levelData.hasNextLevel = index < GetList.Count - 1;
+            if (levelData.hasNextLevel)
+            {
+                levelData.nextLevelExp = GetList[index + 1].exp - GetList[index].exp;
+            }
+            else
+            {
+                // -1 marks the top row, where there is no further threshold.
+                levelData.nextLevelExp = -1;
+            }
         }
 
         /// <summary>
@@ -199,6 +209,7 @@
             {
                 realPVPRankLevelData.currentExp = realPVPRankLevelData.excelEntity.exp + 1;
             }
+            fillNextLevelData(realPVPRankLevelData, level);
 
             return realPVPRankLevelData;
         }
